When cursor, panning or hit-testing misbehaves in the component editor on one platform but not another, the input abstraction gives no readable way to see what the platform layer currently believes: whether the mouse counts as inside, which modifier keys are held, whether pointer events are handled natively, what canvas size was captured, or how a window coordinate maps onto the canvas. Each implementation would have to invent its own logging. We want a uniform, side-effect-free way to get that state and a coordinate mapping as short log text, available for every implementation without changing existing ones.

The interface is the only shared contract between the editor page and the per-platform input services. It exposes a handful of state flags (IsMouseInside, IsActiveShortcutContext, IsSpaceDown, IsShiftDown, HandlesPointerEventsDirectly), the captured canvas size as two nullable floats, and coordinate helpers such as TryGetCanvasPoint and IsWindowPointInside. Nothing in it describes that state as a whole. Whoever debugs a platform difference has to read each property separately, and there is no way to say which implementation produced a value.

The diagnostic need comes straight from this contract. The platform split is built into it: Mac-only key handling, Mac delta panning, Windows-only scroll handling, a flag saying the platform takes pointer events itself. When behaviour differs between platforms, the useful question is "what did this implementation think at that moment", and the answer must look the same whatever the platform.

I want the diagnostics on the interface itself, as default interface members. The factory hands out one implementation per platform, and NullComponentEditorPlatformInput is a further one. If I added abstract members, every implementation would have to change at the same time, and the null one would need code that means nothing. Default members let every existing implementation compile unchanged and still answer the new calls. A platform that wants richer output can override them. The alternative the code suggests, a logging call inside each implementation's Attach or SetCursor, would repeat the same formatting on every platform and leave the null implementation silent.

Three things make up the change. The first is a PlatformName property that defaults to the runtime type name, so each log line says which implementation spoke. The second is DescribeState, which builds a single line from the existing properties: the mouse-inside flag, the shortcut context, the space and shift flags, the direct pointer flag, and the captured DIP width and height. The third is DescribeCanvasPoint. It takes a window coordinate, asks IsWindowPointInside and TryGetCanvasPoint about it, and reports the window point, the inside result and either the converted canvas point or "n/a" when the conversion fails. A private static helper formats the nullable DIP values.

Formatting matters because these strings end up in logs compared across machines. I use CultureInfo.InvariantCulture and a "0.##" pattern, so a German or French locale does not turn 812.5 into "812,5". A missing size prints as "?" and does not vanish. For that I need System.Globalization and System.Text imports. The class summary gets a sentence saying that the interface now also offers read-only diagnostics.

Side effects are the main edge case. Both new methods only read properties and call the two query methods, which by their names and comments are checks and conversions, not state changes. The out parameter of TryGetCanvasPoint stays local, and I ignore canvasPoint unless the call returns true, because its value is not meaningful on failure. IsActiveShortcutContext probably consults window focus state on real platforms. Reading it for a log line is still harmless, but I should check that no implementation does work in that getter. One more point: default interface members are only reachable through the interface type. The page holds the service as IComponentEditorPlatformInput, so calls like _input.DescribeState() work.

Two examples. Suppose an implementation has IsMouseInside true, IsShiftDown true, IsSpaceDown false, HandlesPointerEventsDirectly false, ActualDIPWidth 812.5 and ActualDIPHeight null. Today there is no single text for that state. With the new member, DescribeState returns "[TypeName] MouseInside=True ShortcutContext=… Space=False Shift=True DirectPointer=False DIP=812.5x?", where the shortcut part is whatever the getter reports. Now a window point of (120.456, 80) for which TryGetCanvasPoint returns false and IsWindowPointInside returns false: DescribeCanvasPoint gives "[TypeName] Window=(120.46, 80) Inside=False Canvas=n/a". A successful conversion to (10.5, 3) instead shows "Canvas=(10.5, 3)".

Nothing a caller does today changes. No existing member gets a new signature, default or behaviour. The DI registration in MauiProgram and every call the editor page makes through _input stay exactly as they are. The only risk of a break is an implementation that already declares a member called PlatformName, DescribeState or DescribeCanvasPoint with a different shape. That seems unlikely, but a search should confirm it. Default interface members need the runtime support that current .NET on Windows and Mac Catalyst provides, so no project setting changes.

A test should check four things. DescribeState on a fake implementation with fixed property values produces the exact expected line, including "?" for a null dimension. The output stays the same under a comma-decimal current culture. DescribeCanvasPoint prints "n/a" whenever TryGetCanvasPoint returns false, whatever it wrote to the out value. And an overridden PlatformName appears in both strings.

I deliberately leave out any logging sink or event on the interface. Where the text goes is the caller's business, and this change should only make the platform state expressible in a consistent way.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ZenteVia.Domain.Models;
 using ZenteVia.MAUI.Views;
 using Microsoft.Maui.Controls;
@@ -9,6 +11,7 @@
 /// <summary>
 /// 组件编辑器跨平台输入与光标管理抽象接口 (Component Editor Platform Input Service Abstraction)
 /// 各平台实现此接口，负责处理平台特定的鼠标事件、键盘状态、原生光标和 Mac 平移监听等
+/// 同时提供只读的诊断描述 (带默认实现)，便于在日志中对比各平台的输入状态与坐标换算
 /// </summary>
 public interface IComponentEditorPlatformInput : IDisposable
 {
@@ -38,6 +41,11 @@
     bool HandlesPointerEventsDirectly { get; }
 
     /// <summary>
+    /// 获取用于诊断日志的平台实现名称 (默认返回实现类型名)
+    /// </summary>
+    string PlatformName => GetType().Name;
+
+    /// <summary>
     /// 获取从平台服务捕获的实际画布物理宽度 (DIP)
     /// </summary>
     float? ActualDIPWidth { get; }
@@ -46,6 +54,23 @@
     /// 获取从平台服务捕获的实际画布物理高度 (DIP)
     /// </summary>
     float? ActualDIPHeight { get; }
+
+    /// <summary>
+    /// 生成当前输入状态的单行诊断快照，便于在日志中排查跨平台输入问题
+    /// (只读取状态，不修改任何状态，可在任意时刻调用)
+    /// </summary>
+    string DescribeState()
+    {
+        var sb = new StringBuilder();
+        sb.Append('[').Append(PlatformName).Append(']');
+        sb.Append(" MouseInside=").Append(IsMouseInside);
+        sb.Append(" ShortcutContext=").Append(IsActiveShortcutContext);
+        sb.Append(" Space=").Append(IsSpaceDown);
+        sb.Append(" Shift=").Append(IsShiftDown);
+        sb.Append(" DirectPointer=").Append(HandlesPointerEventsDirectly);
+        sb.Append(" DIP=").Append(FormatDip(ActualDIPWidth)).Append('x').Append(FormatDip(ActualDIPHeight));
+        return sb.ToString();
+    }
 
     /// <summary>
     /// 将平台服务挂载到指定画布和页面
@@ -102,4 +127,25 @@
     /// 更新最后鼠标 DIP 坐标
     /// </summary>
     void SetLastMouseDIP(SKPoint pt);
+
+    /// <summary>
+    /// 生成窗口坐标到画布坐标换算结果的诊断描述，便于排查坐标偏移或缩放问题
+    /// (换算失败时画布坐标显示为 n/a)
+    /// </summary>
+    string DescribeCanvasPoint(double windowX, double windowY)
+    {
+        var inside = IsWindowPointInside(windowX, windowY);
+        var converted = TryGetCanvasPoint(windowX, windowY, out var canvasPoint);
+        var window = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", windowX, windowY);
+        var canvas = converted
+            ? string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", canvasPoint.X, canvasPoint.Y)
+            : "n/a";
+        return $"[{PlatformName}] Window={window} Inside={inside} Canvas={canvas}";
+    }
+
+    /// <summary>
+    /// 以不变区域性格式化 DIP 尺寸，未捕获时显示为 ?
+    /// </summary>
+    private static string FormatDip(float? value) =>
+        value.HasValue ? value.Value.ToString("0.##", CultureInfo.InvariantCulture) : "?";
 }
